The message texts for capture, void, refund and the transaction list are read by member name as resource keys, but nothing in the plugin gathers them all in one place. Whoever installs the locale resources has to list each key by hand, and a message that is added later but left out of that list only ever shows its raw key. I want the plugin's own message holder to offer every key with its English text, grouped by message class and as a single complete set. Two messages with the same name in different classes would share one key, and that should fail loudly.

The class holds plain `const string` members in four nested classes: `CaptureMessages`, `VoidMessages`, `RefundMessages` and `TransactionList`. The capture, void and refund code looks texts up with `GetLocalizedAsync(nameof(...))`, so a member's short name is its resource key and its value is the English default. The install code builds its resource dictionary by hand, one `[nameof(X)] = X` line per message. Nothing ties that hand-kept list to the constants here. `NotDeferred`, for instance, is looked up when a capture is refused, and whether it is ever installed depends on someone remembering to copy the line over. When a key is missing, the lookup probably falls back to showing the key itself rather than the sentence.

The class that owns the messages is the natural place to enumerate them. I give each nested class a read-only `Texts` dictionary that maps `nameof(member)` to the member, written out next to the constants it lists. Whoever adds a message then sees the table a few lines below and fills it in at the same time. On top of that, a `GetDefaultTexts()` method on `PluginLog` merges the four tables into one dictionary, which is what an installer or uninstaller needs.

I considered reflecting over the nested types' const fields instead. It would pick up new members automatically, but it would also pick up anything else that happens to be a string constant. It would hide the key list from readers. It would also make the set of installed resources depend on member order and visibility rules instead of on something written down. An explicit table written with `nameof` keeps the key and the value next to each other and is checked by the compiler, because a misspelt member name does not compile.

The fixed names at the top, `SystemName`, `Folder`, `Prefix`, `LogPrefix` and `Message`, are not resource keys. Nothing looks them up through `GetLocalizedAsync`, so they stay out of the tables. None of the constants change name or value. Every `PluginLog.X.Y` reference in the payment manager, the install code, the view component and the tests still compiles and yields the same string. Because the constants are compile-time values, reading them never runs the new static initialisers. Only touching `Texts` or calling `GetDefaultTexts()` does.

The merge uses `Dictionary.Add`, not the indexer. The keys are short member names without a class prefix, so `CaptureMessages.Foo` and `RefundMessages.Foo` would collide as the single resource key `Foo`. With the indexer, one would silently overwrite the other and one of the two messages would show the wrong text. `Add` throws `ArgumentException` on the duplicate, so the clash surfaces the first time the set is built rather than in front of a merchant. The current names are all distinct: `CaptureUnknown`, `VoidUnknown` and `RefundUnknown` differ, and `NotAuthorised`, `NotCaptured` and `NothingCaptured` differ too. Today the merge therefore succeeds and gives 6 + 5 + 6 + 1 = 18 entries.

Take `GetDefaultTexts()["NotDeferred"]`. It returns "Only an authorised deferred payment can be captured.", the same string the order action tests compare against. `GetDefaultTexts()["CardUnknown"]` returns "Card". Right now there is no such call. The only way to get a key and its text together is to write out the `nameof` pair by hand, as the install code does.

The dictionaries are static readonly fields typed as `IReadOnlyDictionary<string, string>`, so callers cannot add to or change the shared tables without casting them back to `Dictionary`. `GetDefaultTexts()` builds a fresh `Dictionary` on each call. It is called rarely, at install and uninstall time, and returning a new instance means a caller that casts it back and edits it harms nobody else. The file has no using directives and declares a file-scoped namespace, so I add `using System.Collections.Generic;` ahead of the namespace line rather than relying on implicit usings being on.

Beyond this class, the install code should probably switch from its hand-written lines to `PluginLog.GetDefaultTexts()`, and the uninstall path should probably delete the same key set. I leave that for a follow-up and keep this change to the message holder itself. Its existing comments stay true. The header still says a member's name is its resource key, and renaming a member still changes the key, now in the tables as well, since `nameof` follows the rename.

A test should pin down four things. First, `GetDefaultTexts()` has 18 entries. Second, every entry's value equals the constant of the same name, for example `NotDeferred` and `AlreadyCaptured`. Third, the set contains every key the capture, void and refund code passes to `GetLocalizedAsync`. Fourth, each nested `Texts` table has exactly its own members. A check that the four tables' key sets do not overlap would document the no-clash rule alongside the throwing merge.

@@ -4,6 +4,8 @@
  * constant names through nameof to GetLocalizedAsync, so a member's name is its resource key.
  * Renaming a member changes the key it is looked up by.
  */
+using System.Collections.Generic;
+
 namespace MelveVo.Plugin.Payments.OpayoPayment;
 
 /// <summary>
@@ -27,6 +29,23 @@
     public const string LogPrefix = "Opayo:";
     public const string Message = "Opayo";
 
+    /// <summary>
+    /// Every message text of the plugin by its resource key, for installing and removing the
+    /// locale resources. Two messages with the same member name in different classes would share
+    /// one key, so building the set throws when that happens.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> GetDefaultTexts()
+    {
+        var texts = new Dictionary<string, string>();
+        foreach (var group in new[] { CaptureMessages.Texts, VoidMessages.Texts, RefundMessages.Texts, TransactionList.Texts })
+        {
+            foreach (var pair in group)
+                texts.Add(pair.Key, pair.Value);
+        }
+
+        return texts;
+    }
+
     public static class CaptureMessages
     {
         /// <summary>
@@ -42,6 +61,19 @@
         public const string CaptureUnknown = "The capture result is unknown (VendorTxCode {0}). Check it in MyOpayo before trying again.";
         public const string CaptureFailed = "Capture failed: {0}";
         public const string CapturedNote = "Opayo payment captured (VendorTxCode {0}).";
+
+        /// <summary>
+        /// Each text of this class by its resource key.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> Texts = new Dictionary<string, string>
+        {
+            [nameof(ActionInProgress)] = ActionInProgress,
+            [nameof(NotDeferred)] = NotDeferred,
+            [nameof(NowAborted)] = NowAborted,
+            [nameof(CaptureUnknown)] = CaptureUnknown,
+            [nameof(CaptureFailed)] = CaptureFailed,
+            [nameof(CapturedNote)] = CapturedNote,
+        };
     }
 
     public static class VoidMessages
@@ -51,6 +83,18 @@
         public const string NotAuthorised = "Only an authorised payment can be voided.";
         public const string VoidUnknown = "The void result is unknown (VendorTxCode {0}). Check it in MyOpayo before trying again.";
         public const string VoidFailed = "Void failed: {0}";
+
+        /// <summary>
+        /// Each text of this class by its resource key.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> Texts = new Dictionary<string, string>
+        {
+            [nameof(VoidedNote)] = VoidedNote,
+            [nameof(AlreadyCaptured)] = AlreadyCaptured,
+            [nameof(NotAuthorised)] = NotAuthorised,
+            [nameof(VoidUnknown)] = VoidUnknown,
+            [nameof(VoidFailed)] = VoidFailed,
+        };
     }
 
     public static class RefundMessages
@@ -64,6 +108,19 @@
         public const string RefundUnknown = "The refund result is unknown (VendorTxCode {0}). Check it in MyOpayo before trying again.";
         public const string RefundFailed = "Refund failed: {0}";
         public const string RefundedNote = "Opayo refund made (VendorTxCode {0}, amount {1}).";
+
+        /// <summary>
+        /// Each text of this class by its resource key.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> Texts = new Dictionary<string, string>
+        {
+            [nameof(NotCaptured)] = NotCaptured,
+            [nameof(NothingCaptured)] = NothingCaptured,
+            [nameof(InvalidAmount)] = InvalidAmount,
+            [nameof(RefundUnknown)] = RefundUnknown,
+            [nameof(RefundFailed)] = RefundFailed,
+            [nameof(RefundedNote)] = RefundedNote,
+        };
     }
 
     public static class TransactionList
@@ -72,5 +129,13 @@
         /// GetCardTextAsync shows this when Opayo reported last digits but no card type.
         /// </summary>
         public const string CardUnknown = "Card";
+
+        /// <summary>
+        /// Each text of this class by its resource key.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> Texts = new Dictionary<string, string>
+        {
+            [nameof(CardUnknown)] = CardUnknown,
+        };
     }
 }
